The fiscal calendar can only express fiscal years that begin on the first day of a month. Many Japanese businesses close their books on the 20th, so their year begins on, say, 21 March, and dates from 1 to 20 March then land in the wrong fiscal year and sometimes the wrong era. Let whoever creates the calendar choose a starting day from 1 to 28, rejecting others with ArgumentOutOfRangeException. Every fiscal result should respect it, including the earliest fiscal date, and year conversion should accept a day. Calendars created without a starting day must behave as today.

Every decision this calendar makes about where a fiscal year begins is a comparison between a month number and firstFiscalMonth. GetEraFiscalYear asks whether date.Month is less than it, GetFiscalYearForDate asks the same, GetFiscalYearAdjusted compares a bare month, and GetMonthFiscalYear compares the month in which the era ends. The day never enters into it, although most of these places have a full DateTime in hand. The result is that the boundary is always the first of the month.

That is a real gap for this domain. Closing on the 20th is an ordinary arrangement in Japan, and a fiscal year that runs from 21 March to 20 March cannot be described by a month alone. A caller who passes 3 gets the first twenty days of March in the new year, and a caller who passes 4 gets the last days of March in the old one. Neither is right, and no value of firstFiscalMonth repairs it.

The effect is clearest in an ordinary year. Take 10 March 1990 with first month 3. The era year is 2, date.Month is not less than 3, so GetFiscalYearForDate answers 2. For a year that opened on 21 March 1989 the right answer is 1. With a starting day of 21 the new comparison sees the same month and day 10 before 21, treats the date as falling before the start, and returns 2 minus 1, which is 1.

The era change makes it worse, since the era comes out wrong as well. For 10 March 1989 with first month 3, the era began in January of the same year, so the straddling branch applies, but March is not less than 3. The present code gives fiscal year 1 of era 4. With starting day 21 both the era start and the date fall before 21 March, so the answers become 63 and era 3. Those are the numbers callers already get for 1 February 1989 with first month 4, which tells me the straddling rule itself is sound and only its boundary is too coarse.

I want the starting day to belong to the calendar instance and not to each call. An extra parameter on every method would double the public surface and let a caller pass one day to GetEraFiscalYear and another to GetFiscalYearForDate, giving an era and a year that do not fit together. A constructor argument keeps the two in step. I also prefer it to a settable property: a calendar object may well be shared between several users, and a day that changes under one of them would be hard to trace. So the value is stored in a readonly field and exposed through a getter only.

The permitted range is 1 to 28. Days 29 to 31 do not exist in every month, and accepting them would force a rule about what a start on 30 February means. I see no obvious answer to that, so I reject those days up front with the same ArgumentOutOfRangeException and the same message resource that the methods use for a bad month. A fiscal year that starts on the last day of a month is rare enough not to justify inventing one.

The comparison itself goes into one private helper, IsBeforeFiscalStart. When the months are equal it compares the day with the starting day; otherwise it compares the months as now. With a starting day of 1 the equal-month case asks whether the day is less than 1, which no real date satisfies, so the helper reduces to the present month comparison. That is the argument for compatibility: the parameterless constructor passes 1, and each condition I replace then has the value it has today.

The era start has to go through the same test, not only the date. Suppose an era begins on the first of May and the fiscal year opens on 21 May. Comparing months alone says the era did not begin before the fiscal month, so the straddling branch is skipped and a date of 10 May is kept in the new era. Using the helper for both sides sends that date back to the previous era's last fiscal year, where it belongs, while 25 May counts as year 1 of the new era.

GetMonthFiscalYear needs the same care. An era that ends before the fiscal year opens loses one fiscal year against its calendar years. With first month 1, era 3 ends in January, and month 1 is not less than 1, so today it reports the full 64. If the year opens on 21 January, a 64th fiscal year would start after the era is over, and the count should be 63. Passing EndDate to the helper gives that. I rely on EndDate being the era's last day; if it is really the first day of the next era, a starting day equal to that day would be off by one, and that still has to be checked.

GetFiscalYearAdjusted is the awkward one, because it receives a month without a day. With a mid-month start, the first fiscal month occurs twice in a fiscal year, once at its head and once at its tail, and the month alone cannot say which is meant. An overload that also takes the day settles it. For day 10 of month 3 in fiscal year 63 of era 3, with a start on 21 March, it converts era year 64 and so gives 1989, whereas the month alone converts era year 63 and gives 1988.

The four-argument form stays and passes the starting day itself as the day. That reads a bare first fiscal month as the head of the year, which is what it already means, and earlier months still move to the following era year. Its results therefore do not change for any calendar, except where year equals eraInfo.EndDate.Year and the era ends in the first fiscal month before the starting day. The new day argument is only compared, not range-checked, in line with how month is treated beside it.

That method also tests eraInfo.EndDate.Year against year, while year is later handed to ToGregorianYear as an era year. The two look like different scales, and the branch probably seldom fires. It is a separate question from the starting day, so I leave that test alone and change only the boundary conditions inside it.

GetEarliestFiscalDate offsets the minimum supported date by firstFiscalMonth minus 1 months. The matching step for the day is an offset of the starting day minus 1, which is zero by default and twenty days for a start on the 21st. There is one neighbouring edge: in the first era, a date before the fiscal start makes GetFiscalYearForDate ask for the years of an era numbered one lower. A late enough first month already leads there, so the new option adds no new kind of failure, and the earliest date is probably what keeps callers away from it.

Tests should first pin the default: 1 February 1989 with month 4 still gives 63 and era 3, and a calendar built with 1 agrees with one built without an argument. Then, with day 21 and month 3, they should cover 20 and 21 March in both 1989 and 1990, so that each side of the boundary is held within an era and across a change. Beyond that I would check the count of 63 for era 3 with month 1, the conversion of days 10 and 25 of the first month, the earliest date's extra twenty days, and that 0 and 29 throw while 28 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Extends the Japanese calendar with fiscal-year rules, where a fiscal year starts in a given
- * first month (1 to 12) and may straddle an era change. The methods map dates to fiscal eras and
+ * first month (1 to 12) and may straddle an era change. It starts on day 1 of that month unless
+ * the constructor is given another first day (1 to 28). The methods map dates to fiscal eras and
  * fiscal era years and back to Gregorian years, count the fiscal years in an era, and give the
  * earliest and latest fiscal dates. Each method that validates the month throws
  * ArgumentOutOfRangeException for months outside 1..12, and also throws when no era matches.
@@ -12,9 +13,54 @@
 {
 	internal class JapaneseFiscalCalendar : JapaneseCalendar
 	{
+		// Day 28 is the last day that every month has, so any first fiscal day in this range
+		// exists in every first fiscal month of every year.
+		private const int MinFirstFiscalDay = 1;
+		private const int MaxFirstFiscalDay = 28;
+
+		private readonly int firstFiscalDay;
+
 		public JapaneseFiscalCalendar()
+			: this(MinFirstFiscalDay)
+		{
+		}
+
+		// Creates a calendar whose fiscal years start on the given day of the first fiscal month;
+		// for example, 21 for books that are closed on the 20th.
+		public JapaneseFiscalCalendar(int firstFiscalDay)
 			: base()
 		{
+			if (firstFiscalDay < MinFirstFiscalDay || firstFiscalDay > MaxFirstFiscalDay)
+			{
+				throw new System.ArgumentOutOfRangeException("firstFiscalDay", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", new object[] { "firstFiscalDay", firstFiscalDay.ToString(), MinFirstFiscalDay, MaxFirstFiscalDay }));
+			}
+
+			this.firstFiscalDay = firstFiscalDay;
+		}
+
+		public int FirstFiscalDay
+		{
+			get
+			{
+				return this.firstFiscalDay;
+			}
+		}
+
+		// Tells whether the month and day come before the start of the fiscal year that begins in
+		// the same calendar year. With first fiscal day 1 only the months matter.
+		private bool IsBeforeFiscalStart(int firstFiscalMonth, int month, int day)
+		{
+			if (month == firstFiscalMonth)
+			{
+				return day < this.firstFiscalDay;
+			}
+
+			return month < firstFiscalMonth;
+		}
+
+		private bool IsBeforeFiscalStart(int firstFiscalMonth, System.DateTime date)
+		{
+			return IsBeforeFiscalStart(firstFiscalMonth, date.Month, date.Day);
 		}
 
 		public virtual int GetEraFiscalYear(int firstFiscalMonth, System.DateTime date)
@@ -29,10 +75,10 @@
 			{
 				if (date.Year == eraInfo.StartDate.Year)
 				{
-					// A date in the era's start year, before the first fiscal month, from an era
-					// that began before that month, still belongs to the fiscal year of the
+					// A date in the era's start year, before the fiscal year starts, from an era
+					// that also began before that start, still belongs to the fiscal year of the
 					// previous era. If that previous era would be id 0, -1 is returned.
-					if (eraInfo.StartDate.Month < firstFiscalMonth && date.Month < firstFiscalMonth)
+					if (IsBeforeFiscalStart(firstFiscalMonth, eraInfo.StartDate) && IsBeforeFiscalStart(firstFiscalMonth, date))
 					{
 						if (eraInfo.EraId - 1 != 0)
 						{
@@ -61,12 +107,12 @@
 			{
 				if (date.Year == eraInfo.StartDate.Year)
 				{
-					if (eraInfo.StartDate.Month < firstFiscalMonth)
+					if (IsBeforeFiscalStart(firstFiscalMonth, eraInfo.StartDate))
 					{
 						// In that straddling case the date counts as the last fiscal year of the
-						// previous era (its year count minus 1); from the first fiscal month on,
-						// it counts as fiscal year 1 of the new era.
-						if (date.Month < firstFiscalMonth)
+						// previous era (its year count minus 1); from the first fiscal day of the
+						// first fiscal month on, it counts as fiscal year 1 of the new era.
+						if (IsBeforeFiscalStart(firstFiscalMonth, date))
 						{
 							return GetYearsInEra(eraInfo.EraId - 1) - 1;
 						}
@@ -78,9 +124,10 @@
 				}
 
 				int year = GetYear(date);
-				// Otherwise the era year is lowered by one before the first fiscal month; for
+				// Otherwise the era year is lowered by one before the fiscal year starts; for
 				// example, with first fiscal month 4, month 2 of era year 5 is fiscal year 4.
-				if (date.Month < firstFiscalMonth)
+				// With first fiscal day 21, so is day 20 of month 4.
+				if (IsBeforeFiscalStart(firstFiscalMonth, date))
 				{
 					return year - 1;
 				}
@@ -93,8 +140,15 @@
 			throw new System.ArgumentOutOfRangeException();
 		}
 
+		// Without a day, the first fiscal month stands for its part at the start of the fiscal
+		// year, not for the days before the first fiscal day that close it.
 		public virtual int GetFiscalYearAdjusted(int firstFiscalMonth, int month, int year, int era)
 		{
+			return GetFiscalYearAdjusted(firstFiscalMonth, month, this.firstFiscalDay, year, era);
+		}
+
+		public virtual int GetFiscalYearAdjusted(int firstFiscalMonth, int month, int day, int year, int era)
+		{
 			if (firstFiscalMonth < 1 || firstFiscalMonth > 12)
 			{
 				throw new System.ArgumentOutOfRangeException("firstFiscalMonth", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", new object[] { "firstFiscalMonth", firstFiscalMonth.ToString(), 1, 12 }));
@@ -106,19 +160,19 @@
 			{
 				if (eraInfo.EndDate.Year == year)
 				{
-					// When the year equals the era's end year and both the end month and the given
-					// month come before the first fiscal month, the result is year 1 of the next
-					// era.
-					if (eraInfo.EndDate.Month < firstFiscalMonth && month < firstFiscalMonth)
+					// When the year equals the era's end year and both the end date and the given
+					// month and day come before the fiscal year starts, the result is year 1 of
+					// the next era.
+					if (IsBeforeFiscalStart(firstFiscalMonth, eraInfo.EndDate) && IsBeforeFiscalStart(firstFiscalMonth, month, day))
 					{
 						return ToGregorianYear(1, era + 1);
 					}
 				}
 
-				// Months before the first fiscal month belong to the following era year; for
+				// Days before the start of the fiscal year belong to the following era year; for
 				// example, with first fiscal month 4, month 2 of fiscal year 3 maps to the
 				// Gregorian year of era year 4.
-				if (month < firstFiscalMonth)
+				if (IsBeforeFiscalStart(firstFiscalMonth, month, day))
 				{
 					return ToGregorianYear(year + 1, era);
 				}
@@ -141,9 +195,9 @@
 			EraInfo eraInfo = GetEraInfo(era);
 			if (eraInfo != null)
 			{
-				// An era that ends before the first fiscal month has one fewer fiscal year than
-				// calendar years.
-				if (eraInfo.EndDate.Month < firstFiscalMonth)
+				// An era that ends before the fiscal year starts in its last calendar year has
+				// one fewer fiscal year than calendar years.
+				if (IsBeforeFiscalStart(firstFiscalMonth, eraInfo.EndDate))
 				{
 					return GetYearsInEra(era) - 1;
 				}
@@ -178,8 +232,9 @@
 				throw new System.ArgumentOutOfRangeException("firstFiscalMonth", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", new object[] { "firstFiscalMonth", firstFiscalMonth.ToString(), 1, 12 }));
 			}
 
-			// Example: first fiscal month 4 gives the minimum supported date plus three months.
-			return MinSupportedDateTime.AddMonths(firstFiscalMonth - 1);
+			// Example: first fiscal month 4 gives the minimum supported date plus three months;
+			// first fiscal day 21 moves it twenty days further.
+			return MinSupportedDateTime.AddMonths(firstFiscalMonth - 1).AddDays(this.firstFiscalDay - 1);
 		}
 	}
 }
